Every brush stroke in the dodge-and-burn tests lands on the same flat grey, with all three channels at 100. On that picture, swapped channels, or a channel computed from another's value, go unnoticed. The shadows burn also only ever makes the picture lighter there, although the test is named for darkening. Let a test choose the colour it paints on, with grey staying the default for existing tests. Cover a picture whose channels differ, both at the brush centre and across the selection edge, and a pale picture that the shadows burn really darkens.

Stroke builds its source with TestHost.Image(30, 30, (x, y) => Grey), and Grey is FromBgra(100, 100, 100, 255). The caller picks the selection, the token values and the points, but has no say in what lies under the brush. Every expectation about a stroke therefore rests on a single input level, shared by blue, green and red.

That level hides a class of mistakes. If the effect wrote red into blue, or read one channel and stored the result in all the checked ones, a uniform grey would give the same pixel as correct code. An unchecked channel does stand out from a checked one, but nothing shows whether each checked channel starts from its own value. The same goes for untouched pixels: Grey with two channels swapped is still Grey, so an equality check outside the selection cannot notice it.

The burn case has a second gap. Its comment gives the rule c * 0.85 + 0.10, and for 100 that is 110.5, which is why the assertion accepts 110 to 111. That is lighter than the input, yet the test is called BurnOnShadowsDarkensAndTheLastRowAndColumnAreReached. The rule has a fixed point at 0.10 / 0.15, or 170 on the byte scale: levels below it rise and levels above it fall. A fill of 100 can never show the darkening half. I keep the assertion and the name, since the corner reach is still worth checking, and add a comment saying which way this grey moves.

The smallest way to open this up is a second Stroke that takes a fill colour first and carries the whole body, with the present signature forwarding Grey. I considered an optional parameter, but points is a params array at the end, so a default would have to sit before it, and any call that passes points by position would have to supply the fill as well. Passing the colour through the string values is worse, because those name token fields and go to EffectHost.SetValue. The overload leaves the existing calls as they are.

Overload resolution needs a moment's thought because some calls pass null first. ColorBgra is a value type, so null does not convert to it, and the string array in second place does not convert to Rectangle? either. Those calls can only bind to the grey form. Calls with a Rectangle first are equally clear, and the forwarding call starts with a ColorBgra, so it reaches the longer form and does not recurse.

For the mixed colour I choose Tinted with blue 60, green 120 and red 180. The levels are far enough apart that no expected result overlaps another, and none is near 0 or 255, where clamping could disguise an error. With midtones and exposure 5 the expected rule is c + 0.05, a rise of 12.75. Today a stroke can only start from 100 and lands at 112.75. With Tinted and cdGreen=false, blue goes to 72.75 and red to 192.75, while green must remain exactly 120. I accept 72 to 73 and 192 to 193, so that either rounding direction passes.

For the burn I choose Pale, 220 in every channel. The rule gives 220 * 0.85 + 25.5 = 212.5, so the centre should land on 212 or 213, clearly below the start. All three channels must agree, as nothing is unchecked. The present burn test starts at 100 and ends at about 110, so the two together cover both sides of 170. I put this stroke at (15, 15) because the corner case already has its own check.

The selection edge deserves the mixed colour too. The current case accepts 110 to 112 in column 14, a rise of 10 to 12 from 100, slightly weaker than the full 12.75 because that pixel is one step off the centre. Since the midtone rise does not depend on the level, the same rise applies to each Tinted channel: 70 to 72 for blue, 130 to 132 for green and 190 to 192 for red. Column 15 lies just outside the selection and must equal Tinted exactly, which also rules out swapped channels there.

Pixels away from the stroke get the same treatment. At (15, 26), 11 pixels below the brush, the dodge and burn cases expect the fill colour back, and the dodge case checks (0, 0) as well. These compare whole colours, so with Tinted they are stricter than their grey counterparts.

The expected numbers come from the rules written in the test comments, extended to other levels. The effect's own arithmetic probably follows them across the range, but that still has to be checked by running the new cases. If one fails, either the stated rule holds only near 100 or the channels really are mixed, and both are worth knowing. The header comment also needs mending: it speaks of a grey image and of pixels keeping their grey, which stops being true once a test can pick its colour.

@@ -1,10 +1,10 @@
 /*
- * Drives a dodge-and-burn dialog by reflection on a grey 30x30 image, then renders the token it
+ * Drives a dodge-and-burn dialog by reflection on a plain 30x30 image, then renders the token it
  * produces. Stroke gives the dialog its effect and a cloned token holding the test's values, then
  * calls the form's load handler. For each point it resets the map and calls DodgeBurn, and it
  * finally runs the OK handler before rendering. The tests check the new value of the brush centre
  * per channel and tone range. They also check that pixels away from the stroke or outside the
- * selection keep their grey, and that the dialog hands its token back.
+ * selection keep their colour, and that the dialog hands its token back.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,22 @@
         private const string Name = "TR's Dodge and Burn";
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private static readonly ColorBgra Grey = ColorBgra.FromBgra(100, 100, 100, 255);
+        // Three different levels, so that swapped or shared channels show.
+        private static readonly ColorBgra Tinted = ColorBgra.FromBgra(60, 120, 180, 255);
+        // Bright enough for a burn on shadows to lower it.
+        private static readonly ColorBgra Pale = ColorBgra.FromBgra(220, 220, 220, 255);
 
-        // Opens the dialog on a grey 30x30 image with the token's values, makes one brush stroke at each point, presses OK
-        // and renders its token over the image with the selection given.
+        // Makes the strokes on a grey image, for the tests that need no other colour.
         private static Surface Stroke(Rectangle? selection, string[] values, params Point[] points)
         {
-            Surface src = TestHost.Image(30, 30, (x, y) => Grey);
+            return Stroke(Grey, selection, values, points);
+        }
+
+        // Opens the dialog on a 30x30 image of the fill colour with the token's values, makes one brush stroke at each
+        // point, presses OK and renders its token over the image with the selection given.
+        private static Surface Stroke(ColorBgra fill, Rectangle? selection, string[] values, params Point[] points)
+        {
+            Surface src = TestHost.Image(30, 30, (x, y) => fill);
             Effect effect = TestHost.Loader.CreateEffect(Name);
             EffectHost.SetEnvironment(effect, src, selection, ColorBgra.Black, ColorBgra.White);
             using (EffectConfigDialog dialog = effect.CreateConfigDialog())
@@ -69,13 +79,37 @@
         }
 
         [Fact]
+        public void DodgeLiftsEachChannelFromItsOwnLevel()
+        {
+            // Midtones, exposure 5: c + 0.05 per channel (60 -> 72.75, 180 -> 192.75); green unchecked stays.
+            Surface dst = Stroke(Tinted, null, new[] { "cdGreen=false" }, new Point(15, 15));
+            Assert.InRange(dst[15, 15].B, 72, 73);
+            Assert.Equal(Tinted.G, dst[15, 15].G);
+            Assert.InRange(dst[15, 15].R, 192, 193);
+            Assert.Equal(Tinted, dst[15, 26]);
+            Assert.Equal(Tinted, dst[0, 0]);
+        }
+
+        [Fact]
         public void BurnOnShadowsDarkensAndTheLastRowAndColumnAreReached()
         {
             // Shadows, burn, exposure 5: c * 0.85 + 0.10 = 0.4333 -> 110.5 for 100; the stroke at the corner reaches (29,29).
+            // This pulls every level towards 170, so a grey of 100 gets lighter; the pale image below gets darker.
             Surface dst = Stroke(null, new[] { "DnB=false", "Shader=2" }, new Point(29, 29));
             Assert.InRange(dst[29, 29].R, 110, 111);
             // (18,18) is 11 pixels from the corner stroke on each axis and stays grey.
             Assert.Equal(Grey, dst[18, 18]);
+        }
+
+        [Fact]
+        public void BurnOnShadowsLowersAPaleImage()
+        {
+            // The same rule above 170: 220 * 0.85 + 25.5 = 212.5.
+            Surface dst = Stroke(Pale, null, new[] { "DnB=false", "Shader=2" }, new Point(15, 15));
+            Assert.InRange(dst[15, 15].R, 212, 213);
+            Assert.Equal(dst[15, 15].R, dst[15, 15].G);
+            Assert.Equal(dst[15, 15].R, dst[15, 15].B);
+            Assert.Equal(Pale, dst[15, 26]);
         }
 
         [Fact]
@@ -86,6 +120,17 @@
             // 15, just outside it, keeps its grey.
             Assert.InRange(dst[14, 15].R, 110, 112);
             Assert.Equal(Grey, dst[15, 15]);
+        }
+
+        [Fact]
+        public void TheSelectionEdgeHoldsForEveryChannel()
+        {
+            Surface dst = Stroke(Tinted, new Rectangle(0, 0, 15, 30), new string[0], new Point(15, 15));
+            // Column 14 rises by the same 10 to 12 as on grey, each channel from its own level.
+            Assert.InRange(dst[14, 15].B, 70, 72);
+            Assert.InRange(dst[14, 15].G, 130, 132);
+            Assert.InRange(dst[14, 15].R, 190, 192);
+            Assert.Equal(Tinted, dst[15, 15]);
         }
 
         [Fact]
